The two FindByUserCodeCategory lookups are meant to return items with their UserCodeCategory filled in, but they only do so while the DAO's LoadOptions still holds its initial value. That property can be reassigned during the DAO's life, and afterwards the same lookup returns items whose category is null, with no error. Both lookups should return the category with every item, whatever LoadOptions holds at that moment, including for code that has changed LoadOptions itself. Which items match, the empty list for no match, and the starting value of LoadOptions should stay as they are.

Both FindByUserCodeCategory overloads open a LorraniaDataContext, turn object tracking off, hand it the inherited LoadOptions and materialise the items with ToList. The category arrives with each item only because the constructor puts SetupLoadOptions(null) into LoadOptions, and a null argument means the category is loaded. The finders therefore take for granted a value that was set once, at construction, and never check that it is still there.

That assumption is weak because LoadOptions belongs to BaseDao and is assignable: the constructor of this class assigns it, so it can be assigned again later. The DAO is also long-lived, since the factory registers a single instance of it under IUserCodeItemDao. Whatever one piece of code leaves in LoadOptions is what the next lookup picks up, possibly on another thread. Who actually reassigns it outside this class still has to be checked, but the finders should not depend on the answer.

The failure is quiet. With ObjectTrackingEnabled set to false, LINQ to SQL does no deferred loading, so a category that the query does not fetch is not fetched on first access either; the navigation property is simply null. The context is disposed before the list is returned in any case. A caller sees a normal list of items and trips only later, when it reads something from the category.

Take LoadOptions replaced by the result of SetupLoadOptions for a UserCodeItemDataLoadOptions whose UserCodeCategoryLoadWithUserCodeItem is false, followed by FindByUserCodeCategory(7). Today the filter on UserCodeCategoryFK still finds the right rows, but that options object has no LoadWith rule, so every item comes back with UserCodeCategory null. With the finders using their own options, the same call returns the same rows and each one carries category 7. The string overload is a little odder: given "COLOR" it filters through UserCodeCategory.Code, so the database does consult the category, yet the returned items still have it null today. Afterwards they carry the category whose Code was matched.

The remedy is to let the finders own the options they need. I keep a private readonly categoryLoadOptions, filled from SetupLoadOptions(null) in the constructor, and apply that instead of LoadOptions. LoadOptions itself still gets its initial value, because the inherited operations probably read it and their behaviour is not in question here. The two must be separate objects: if both names pointed at one instance, a rule added through LoadOptions before its first use would reach the finders as well. SetupLoadOptions builds a new object on each call, so calling it twice is enough, and I say so in its comment because the separation now relies on it.

I considered calling SetupLoadOptions(null) inside every lookup. That would be just as correct, but it rebuilds an identical rule each time for no benefit. Reusing one DataLoadOptions across contexts is what the code already does with LoadOptions; a context freezes the options on assignment and only reads them after that. Resetting LoadOptions at the start of each lookup would be worse, since it would overwrite a value that other code set on purpose and would add a race on the shared instance.

The two overloads repeat the same context setup, one through base.LoadOptions and the other through LoadOptions, and differ in substance only in their filter. Correcting each copy separately would leave the guarantee written down twice, so I move the setup into one private method, FindWithCategory, which takes the filter as an expression. It has to be an Expression of Func and not a plain Func: with a delegate, Where would bind to the in-memory version and read the whole table. That needs the System and System.Linq.Expressions namespaces. The identity Select in the int overload contributes nothing and has no place in the shared method.

For callers, the signatures and the matching are untouched. The service manager calls both overloads with just an id or a code and passes no load options to them, but it also builds a DataLoadOptions through SetupLoadOptions, so it does have a way of making options that leave the category out. The one visible difference is for code that reassigns LoadOptions and then uses these lookups: it now gets the category even if it had switched that off, or had set LoadOptions to null. The header comment says that the stored options are applied, so it has to be corrected too.

A test should replace LoadOptions with options that lack the category rule, call each overload, and assert that every returned item has a non-null UserCodeCategory with the expected key or Code. A second case should assert that LoadOptions is still the object the test assigned, so that the lookups neither read nor reset it. An id with no items should still give an empty list. These need a database behind LorraniaDataContext, because the loading is done by the LINQ to SQL provider.

@@ -1,11 +1,14 @@
 /*
  * Reads UserCodeItem rows, by default together with their UserCodeCategory. The constructor stores
  * the result of SetupLoadOptions(null) in the base LoadOptions, which eager-loads the category.
- * Both FindByUserCodeCategory overloads open their own LorraniaDataContext with tracking turned
- * off and apply those stored options. They materialise the result before the context is disposed.
+ * Both FindByUserCodeCategory overloads go through FindWithCategory, which opens its own
+ * LorraniaDataContext with tracking turned off and always loads the category, whatever LoadOptions
+ * holds at the time. The result is materialised before the context is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Lorrania.Persistence.HumanResource.Dao;
 using Lorrania.BusinessObjects;
 using System.Transactions;
@@ -19,16 +22,22 @@
     /// </summary>
     public class UserCodeItemDao : BaseDao<UserCodeItem>, IUserCodeItemDao
     {
+        // Used by the category finders only. Kept apart from the base LoadOptions, which can be
+        // reassigned during the life of this object.
+        private readonly DataLoadOptions categoryLoadOptions;
+
         public UserCodeItemDao()
             : base()
         {
             LoadOptions = SetupLoadOptions(null);
+            categoryLoadOptions = SetupLoadOptions(null);
         }
 
         /// <summary>
         /// A null argument means the defaults, which load the category with each item. A non-null
         /// argument loads it only when UserCodeCategoryLoadWithUserCodeItem is true and otherwise
-        /// adds no LoadWith rule.
+        /// adds no LoadWith rule. Every call returns a new object, so the options held for the
+        /// category finders are never shared with LoadOptions or with a caller.
         /// </summary>
         public DataLoadOptions SetupLoadOptions(UserCodeItemDataLoadOptions loadOptions)
         {
@@ -49,32 +58,38 @@
 
         /// <summary>
         /// Filters on the foreign key column; when no item matches, the result is an empty list
-        /// rather than null.
+        /// rather than null. The category is loaded with each item whatever LoadOptions holds.
         /// </summary>
         public List<UserCodeItem> FindByUserCodeCategory(int userCodeCategoryID)
+        {
+            return FindWithCategory(userCodeItem1 => userCodeItem1.UserCodeCategoryFK == userCodeCategoryID);
+        }
+
+        /// <summary>
+        /// Matches through the category navigation on its Code rather than its key, so items from
+        /// every category with that Code are returned together. The category is loaded with each
+        /// item whatever LoadOptions holds.
+        /// </summary>
+        public List<UserCodeItem> FindByUserCodeCategory(string code)
+        {
+            return FindWithCategory(uci => uci.UserCodeCategory.Code == code);
+        }
+
+        /// <summary>
+        /// Runs the filter in the database on a read-only context and returns the matching items,
+        /// each with its category.
+        /// </summary>
+        private List<UserCodeItem> FindWithCategory(Expression<Func<UserCodeItem, bool>> filter)
         {
             List<UserCodeItem> ciReturn = null;
             using (LorraniaDataContext dataContext = new LorraniaDataContext())
             {
                 dataContext.ObjectTrackingEnabled = false; // Read-only performance improves with this
-                dataContext.LoadOptions = base.LoadOptions;
-                // ToList runs the query while the context is still open; the Select is an identity
-                // projection.
-                ciReturn = dataContext.UserCodeItems.Where(userCodeItem1 => userCodeItem1.UserCodeCategoryFK == userCodeCategoryID).Select(userCodeItem => userCodeItem).ToList();
-            }
-            return ciReturn;
-        }
-
-        public List<UserCodeItem> FindByUserCodeCategory(string code)
-        {
-            List<UserCodeItem> ciReturn = null;
-            using (LorraniaDataContext dataContext = new LorraniaDataContext())
-            {
-                dataContext.ObjectTrackingEnabled = false; // Read-only performance improves with this
-                dataContext.LoadOptions = LoadOptions;
-                // Matches through the category navigation on its Code rather than its key, so
-                // items from every category with that Code are returned together.
-                ciReturn = dataContext.UserCodeItems.Where(uci => uci.UserCodeCategory.Code == code).ToList();
+                // Without tracking there is no deferred loading, so a category that is not loaded
+                // by this query would stay null.
+                dataContext.LoadOptions = categoryLoadOptions;
+                // ToList runs the query while the context is still open.
+                ciReturn = dataContext.UserCodeItems.Where(filter).ToList();
             }
             return ciReturn;
         }
